The stock query of the context accepts a product, a variant, a group, a brand, an "only with stock" switch and an "include variants" switch, but it silently ignores all of them. Whatever a caller passes, it gets every product and variant of the branch and stock account, always split per variant, including rows whose stock has gone to zero or below. The query should honour the product, variant, "only with stock" and "include variants" arguments, with null or 0 meaning no filter. Today's calls, which pass 0, false and true, must get exactly the rows they get now.

EstoqueProdutos has nine parameters, but its body only uses three of them: data, idFilial and idContaEstoque. The SQL is a fixed string that sums qtd from estoque up to the date for one branch and account, grouped by idProduto and idProdutoClassificacao. idProduto, idProdutoClassificacao, idGrupo, idMarca, idnSomenteComEstoque and idnIncluirClassificacoes are never read. So the signature suggests filtering and shaping options that do nothing. A caller who passes a product id to get one product's stock gets the whole catalogue back, and nothing tells them.

The one call I know of passes DateTime.Now, the branch, 0 for idProduto, 0 for idProdutoClassificacao, the account, 0 for idGrupo, false for idnSomenteComEstoque, true for idnIncluirClassificacoes and 0 for idMarca. That pattern tells me how the arguments are meant to be read. 0 is the "all" value for the id filters, false means "do not restrict to positive stock", and true means "one row per variant". That is also exactly what the fixed query returns today. So if 0 and null both mean "no filter", that call produces the very same SQL text and parameters as now.

I will implement the four options that only need estoque's own columns. idProduto and idProdutoClassificacao become equality conditions in the WHERE clause, but only when they are non-null and non-zero. idnSomenteComEstoque == true adds HAVING SUM(qtd) > 0. idnIncluirClassificacoes == false selects NULL AS idProdutoClassificacao and groups by idProduto alone, so each product's variants fold into one row. Null or true keeps the per-variant grouping. Treating null like true keeps the default equal to today's shape. That matters because the result class binds by column name, and callers reading idProdutoClassificacao expect the present layout.

idGrupo and idMarca stay unapplied. Supporting them would mean joining produto and relying on columns whose names I would have to assume, probably a group and a brand column on produto. The shipped schema is not checked by EF here, because the initializer is null. A wrong column name would only surface as a failing query at run time, so guessing is worse than leaving the arguments inert. The method comment will say plainly that both are accepted but not applied, so nobody is misled as they are today.

The code itself suggests two ways to do this. One is to keep a single static SQL string and push the filter logic into SQL, for example "(@p3 IS NULL OR @p3 = 0 OR idProduto = @p3)". The other is to build the string conditionally. The all-in-SQL form can't express the grouping switch: the GROUP BY list and the selected column must change, not just a predicate. It would also always bind extra parameters and make the common call's SQL differ from today's. Building the string and the parameter list together keeps the zero-filter case byte-for-byte identical. Only user values travel as SQLiteParameter objects, and the appended fragments are fixed literals.

Parameter naming stays in the existing style. @p0, @p1 and @p2 keep their meaning, and @p3 and @p4 are added only when their condition is added. That way no unused parameter is bound, which SQLite would accept anyway, but it keeps the statement honest. Database.SqlQuery takes params object[], so I collect the parameters in a List<object> and pass ToArray(). System.Collections.Generic is already imported, so no new using is needed.

The "is this filter set" test is shared by two arguments, so I put it in a small private static helper that returns true when the value has a value and is not 0. It sits next to the other private member, the TruncateTime class, and carries a comment that 0 is the all value callers use. An inline expression twice would also work, but the helper gives the convention one place and one name.

Now an example. Take movements for product 7: variant 1 gets +5 and -2, variant 2 gets -4, all before data in branch 1, account 1. Under the present code, any argument combination returns (7, 1, 3) and (7, 2, -4). Under the new code, the known call with 0, 0, false, true returns the same two rows from the same SQL. With idProduto 7, idnIncluirClassificacoes false and idnSomenteComEstoque false, it returns one row, (7, NULL, -1), because 3 and -4 sum to -1. Adding idnSomenteComEstoque true to that makes the HAVING drop it, so nothing comes back. With grouping per variant and idnSomenteComEstoque true, only (7, 1, 3) survives.

The idProdutoClassificacao filter uses plain equality. Product-level movements, which have NULL variants, therefore never match a specific variant id, and that is the correct reading of "this variant". If the variant filter is combined with idnIncluirClassificacoes false, the WHERE clause narrows first, and the one variant's sum is then reported under a NULL variant. That is consistent, if unusual. The HAVING uses > 0, so zero and negative balances both count as "without stock". A group whose qtd values are all NULL has a NULL sum and also drops out.

Nothing changes for null data, idFilial or idContaEstoque. Those comparisons still come out NULL in SQL and yield no rows, and the query is still deferred through SqlQuery, so the context must still be alive when it is enumerated. I keep those sentences in the body comment and reword its opening so the "groups by product and variant" example is tied to the case where variants are included. The comment above the method currently says the stock is per product "(idProdutoClassificacao null) and variant". I rewrite it to describe each argument's meaning, including the two that are ignored.

EstoqueProdutos_Result's summary says the properties are nullable so NULL columns bind. I add that idProdutoClassificacao is always null when variants are summed into their product. Since the alias NULL AS idProdutoClassificacao keeps the column name, binding by name keeps working. The file header mentions the two raw stock queries, so it gets a sentence that the first one now takes optional filters. The second query, ESTOQUE_PRODUTOS_ALTERADOS, is untouched. Its own call passes a literal account and no options.

A test against a small SQLite estoque table should pin down several things. First, the 0/0/false/true call returns the same rows as before. Second, idProduto non-zero restricts to that product, and null or 0 does not. Third, a variant id returns only that variant's row. Fourth, idnIncluirClassificacoes false yields one row per product with a null variant and the summed quantity. Fifth, null for that switch behaves like true. Sixth, idnSomenteComEstoque true removes zero and negative totals and keeps positive ones. Finally, idGrupo and idMarca values have no effect on the result.

The remaining risk is callers I don't know that pass real values today and rely on getting everything back. The known call passes only neutral values, and the parameters' names promise filtering. So honouring them is the intended behaviour rather than a break, but other call sites probably deserve a look.

@@ -4,6 +4,8 @@
  * before first use: it turns off database initialization and registers a TruncateTime SQL function
  * so LINQ date truncation can run inside SQLite. Two stock queries bypass LINQ and run raw SQL
  * over an estoque table that has no entity here, binding rows onto result classes by column name.
+ * The first of them narrows by product or variant and can drop empty stock or fold variants into
+ * their product, depending on its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -107,19 +109,44 @@
         }
 
         // Stock of each product (idProdutoClassificacao null) and variant of a branch and stock
-        // account at a date: the sum of the stock movements up to that date.
+        // account at a date: the sum of the stock movements up to that date. idProduto and
+        // idProdutoClassificacao narrow the rows to one product or variant; null or 0 means all of
+        // them. idnSomenteComEstoque true keeps only rows whose sum is above zero. With
+        // idnIncluirClassificacoes false each product's variants are summed into one row with a
+        // null idProdutoClassificacao; null or true keeps one row per product and variant.
+        // idGrupo and idMarca are accepted but not applied by this query.
         public virtual IEnumerable<EstoqueProdutos_Result> EstoqueProdutos(DateTime? data, int? idFilial, int? idProduto, int? idProdutoClassificacao, int? idContaEstoque, int? idGrupo, bool? idnSomenteComEstoque, bool? idnIncluirClassificacoes, int? idMarca)
         {
-            // Groups by product and variant, so each pair yields one row. For example, movements
-            // of 5 and -2 for the same pair up to data give qtd 3. A null data, idFilial or
-            // idContaEstoque makes its comparison null in SQL, so no rows come back. The query is
-            // deferred: it runs each time the result is enumerated, and this context must still be
-            // undisposed then.
-            return Database.SqlQuery<EstoqueProdutos_Result>(
-                "SELECT idProduto, idProdutoClassificacao, SUM(qtd) AS qtd FROM estoque " +
-                "WHERE dataMovimento <= @p0 AND idFilial = @p1 AND idContaEstoque = @p2 " +
-                "GROUP BY idProduto, idProdutoClassificacao",
-                new SQLiteParameter("@p0", data), new SQLiteParameter("@p1", idFilial), new SQLiteParameter("@p2", idContaEstoque));
+            // With variants included, groups by product and variant, so each pair yields one row.
+            // For example, movements of 5 and -2 for the same pair up to data give qtd 3; with
+            // variants excluded, a further -4 on another variant of the product gives one row with
+            // qtd -1. A null data, idFilial or idContaEstoque makes its comparison null in SQL, so
+            // no rows come back. The query is deferred: it runs each time the result is enumerated,
+            // and this context must still be undisposed then.
+            bool incluirClassificacoes = idnIncluirClassificacoes != false;
+            var parametros = new List<object>
+            {
+                new SQLiteParameter("@p0", data), new SQLiteParameter("@p1", idFilial), new SQLiteParameter("@p2", idContaEstoque)
+            };
+            string sql = "SELECT idProduto, " +
+                (incluirClassificacoes ? "idProdutoClassificacao" : "NULL AS idProdutoClassificacao") +
+                ", SUM(qtd) AS qtd FROM estoque " +
+                "WHERE dataMovimento <= @p0 AND idFilial = @p1 AND idContaEstoque = @p2";
+            if (FiltroInformado(idProduto))
+            {
+                sql += " AND idProduto = @p3";
+                parametros.Add(new SQLiteParameter("@p3", idProduto));
+            }
+            if (FiltroInformado(idProdutoClassificacao))
+            {
+                sql += " AND idProdutoClassificacao = @p4";
+                parametros.Add(new SQLiteParameter("@p4", idProdutoClassificacao));
+            }
+            sql += incluirClassificacoes ? " GROUP BY idProduto, idProdutoClassificacao" : " GROUP BY idProduto";
+            // Zero and negative totals count as no stock; a NULL sum is dropped as well.
+            if (idnSomenteComEstoque == true)
+                sql += " HAVING SUM(qtd) > 0";
+            return Database.SqlQuery<EstoqueProdutos_Result>(sql, parametros.ToArray());
         }
 
         // Products and variants whose row or stock changed after a date, each with its stock in
@@ -144,6 +171,13 @@
                 new SQLiteParameter("@p0", data), new SQLiteParameter("@p1", idFilial), new SQLiteParameter("@p2", idContaEstoque));
         }
 
+        // Id filters of EstoqueProdutos take null or 0 as "no filter", 0 being what callers pass
+        // to ask for all products or variants.
+        static bool FiltroInformado(int? id)
+        {
+            return id.HasValue && id.Value != 0;
+        }
+
         // DbFunctions.TruncateTime reaches SQLite as TruncateTime(x): the date part of x.
         [SQLiteFunction(Name = "TruncateTime", Arguments = 1, FuncType = FunctionType.Scalar)]
         class TruncateTime : SQLiteFunction
@@ -163,6 +197,8 @@
     /// <summary>
     /// Rows are bound by column name to the SELECT in EstoqueProdutos, so the SQL aliases must keep
     /// these names. The properties are nullable so that NULL columns bind without error.
+    /// idProdutoClassificacao is always null when EstoqueProdutos is asked to leave variants out,
+    /// since each row then holds the sum of the product over all its variants.
     /// </summary>
     public class EstoqueProdutos_Result
     {
